A triangle zone always keeps the orientation it is authored with: its three points are only shifted by the parent position. An entity that turns round, or a cone-shaped area that has to follow a target, therefore needs a separate hand-made triangle for every direction. Let a triangle zone be mirrored horizontally or vertically, turned by any angle around a chosen local point, and pointed towards a target position. Its world vertices, bounds and centre should follow at the next coordinate update, and copies should keep the orientation. Zones that use none of this must behave exactly as today.

UpdateCoordinates is the only place I need to look at to see the limitation. It takes A, B and C, adds parentX or parentY to each component and casts to int, giving X0 to Y2. That is a pure translation. Nothing in the zone describes a direction, so whatever way the triangle points when it is defined is the way it points for good.

For a triangle this is a real gap, because it is the shape people choose when direction matters: a slope, a cone of sight, a swing in front of an entity. Today the only way to turn one is to overwrite A, B and C by hand, which loses the authored shape and accumulates rounding if it is done repeatedly. I want the authored points to stay untouched and the orientation to be separate state.

The attractive part is that the world vertices are the natural meeting point. CircleZone and SquareZone read X0 to Y2 from a triangle when they test against it, and the visual debug drawing uses the same six fields. If orientation is applied while those fields are computed, all of them see the turned triangle without knowing about it, and the bounds and centre, which are derived from the same values a few lines further down, follow as well.

The alternative is to pass an angle into the overlap tests. That would push a triangle-only concept into signatures shared by the other shapes, and every consumer of the vertices would have to repeat the trigonometry. Keeping UpdateCoordinates with its two parameters and holding the orientation on the zone avoids both.

The state is small: a Pivot in local coordinates, FlipX and FlipY, and a Rotation in radians. The pivot matters because the parent position is often a sprite corner rather than the point the cone springs from; turning around the corner would swing the whole triangle away. Its default is (0, 0), the parent position itself. Pivot and the flips are plain public fields, in keeping with A, B and C.

Rotation is a property rather than a field because its setter has work to do. It wraps the angle, so a zone that spins for a long time does not drift into large values with poor float precision, and it computes the sine and cosine once. UpdateCoordinates probably runs far more often than the angle changes, so it should only multiply. I define the positive direction by axes, from X towards positive Y, rather than by clockwise, since that word depends on which way Y runs on screen.

It is tempting to cache the turned local points too, but A, B and C are public and mutable, and ZoneManager assigns them after constructing the zone. A cache filled by the Rotation setter would then hold the old corners. Transforming the three points on each update costs a few multiplications and cannot go stale.

Rounding needs care. The existing cast truncates, and a quarter turn with a float angle gives a cosine that is tiny but not zero, so a coordinate meant to be exactly 5 could come out slightly below and be cut to 4. I round the turned offset from the pivot to whole pixels before the parent position is added. The local triangle is then always made of integer points, exactly as an authored one is, and the cast behaves on it as it does now.

Take A (0, 0), B (40, -10), C (40, 10) with the parent at (100, 50). The present lines give (100, 50), (140, 40), (140, 60) and a centre of (126, 50). With no orientation set, the cosine is 1 and the sine 0, the offsets are whole numbers that pass through the rounding unchanged, and the same vertices result. With Rotation at a quarter turn, B becomes the offset (10, 40) and C becomes (-10, 40), so the vertices are (100, 50), (110, 90), (90, 90) and the centre is (100, 76).

Mirroring has a subtler effect: one flip reverses the order in which the corners run around the triangle. Whether the collision helpers care about that order would have to be checked, but I would rather not make them. When exactly one flip is active, the second and third vertices are swapped, which restores the order. For the same triangle with FlipX, the vertices are (100, 50), (60, 60), (60, 40). With both flips the order is already preserved, because that is a half turn, so no swap happens.

Pointing at a target needs a notion of forward. Assuming every triangle is drawn along the X axis would be an undocumented trap, so I take the line from the pivot to the centre of the three corners, which for a cone whose tip is on the pivot is the axis one would expect. RotateTowards subtracts the angle of that axis from the angle to the target. With the example triangle and a target at (100, 250), the direction is straight along Y, the axis lies on X, and the result is a quarter turn. With FlipX set, the axis is negated first and the angle becomes minus a quarter turn, which still aims the mirrored cone at the target.

Two degenerate inputs deserve a decision. If the target sits exactly on the pivot there is no direction, so the current rotation is kept instead of snapping to zero. If the centre of the triangle coincides with the pivot, the axis has no length; the arc tangent of two integer zeros is 0, so the triangle is treated as facing along X. Summing the corners as integers also means a flip cannot yield a negative zero, which would turn that answer into a half turn.

The copying constructor has to carry Pivot, both flips and Rotation, otherwise a turned zone would revert to its authored direction once copied; LevelParser and ZoneManager both create copies this way. It goes through the Rotation setter so the sine and cosine match. The parameterless constructor sets Rotation to 0 for the same reason: a zero cosine left by default would collapse the triangle onto its pivot. Zones built by the content reader start from that constructor, so stored zones come up unturned and no format changes.

Changing the orientation does not touch the world vertices at once; they move at the next UpdateCoordinates, just as they do after A, B or C is assigned, and the comments should say so. Tests should pin down the unturned case against today's values, including a negative fractional parent position, then the quarter turn, a single flip with its vertex order, both flips against a half turn, a pivot away from the origin that stays in place, RotateTowards with and without a flip, the target on the pivot, and a copy that matches its source after both are updated with the same parent.

@@ -1,11 +1,17 @@
+using System;
 using game.component;
 using game.util;
 using Microsoft.Xna.Framework;
 
 namespace game.zone
 {
+    /// <summary>
+    /// Triangle shaped zone. The local vertices can be mirrored and rotated around a pivot,
+    /// the result is visible in the world vertices after the next call to UpdateCoordinates
+    /// </summary>
     public class TriangleZone : Zone
     {
+        // Local vertices, relative to the parent position, before any mirroring or rotation
         public Point A;
         public Point B;
         public Point C;
@@ -18,6 +24,40 @@
         public int Y2;
 
         /// <summary>
+        /// Local point that stays in place when the zone is mirrored or rotated
+        /// </summary>
+        public Point Pivot;
+
+        /// <summary>
+        /// Mirror the zone horizontally around the pivot, before the rotation
+        /// </summary>
+        public bool FlipX;
+
+        /// <summary>
+        /// Mirror the zone vertically around the pivot, before the rotation
+        /// </summary>
+        public bool FlipY;
+
+        private float _rotation;
+        private double _rotationCos;
+        private double _rotationSin;
+
+        /// <summary>
+        /// Angle of the zone around the pivot, in radians, wrapped between -Pi and Pi.
+        /// A positive angle turns from the X axis towards the positive Y axis
+        /// </summary>
+        public float Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = MathHelper.WrapAngle(value);
+                _rotationCos = Math.Cos(_rotation);
+                _rotationSin = Math.Sin(_rotation);
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TriangleZone() : base(ZoneShape.TRIANGLE)
@@ -25,6 +65,8 @@
             A = new Point();
             B = new Point();
             C = new Point();
+            Pivot = new Point();
+            Rotation = 0f;
         }
 
         /// <summary>
@@ -60,6 +102,10 @@
             Top = zoneToClone.Top;
             Bottom = zoneToClone.Bottom;
             ZoneType = zoneToClone.ZoneType;
+            Pivot = zoneToClone.Pivot;
+            FlipX = zoneToClone.FlipX;
+            FlipY = zoneToClone.FlipY;
+            Rotation = zoneToClone.Rotation;
         }
 
         /// <summary>
@@ -80,18 +126,30 @@
         }
 
         /// <summary>
-        /// Update coordinates
+        /// Update coordinates: mirror and rotate the local vertices, then move them to the parent position
         /// </summary>
         /// <param name="parentX"></param>
         /// <param name="parentY"></param>
         public override void UpdateCoordinates(float parentX, float parentY)
         {
-            X0 = (int) (A.X + parentX);
-            Y0 = (int) (A.Y + parentY);
-            X1 = (int) (B.X + parentX);
-            Y1 = (int) (B.Y + parentY);
-            X2 = (int) (C.X + parentX);
-            Y2 = (int) (C.Y + parentY);
+            Point a = TransformVertex(A);
+            Point b = TransformVertex(B);
+            Point c = TransformVertex(C);
+
+            // A single mirroring reverses the order of the vertices, swap two of them to restore it
+            if (FlipX != FlipY)
+            {
+                Point swap = b;
+                b = c;
+                c = swap;
+            }
+
+            X0 = (int) (a.X + parentX);
+            Y0 = (int) (a.Y + parentY);
+            X1 = (int) (b.X + parentX);
+            Y1 = (int) (b.Y + parentY);
+            X2 = (int) (c.X + parentX);
+            Y2 = (int) (c.Y + parentY);
 
             Left = X0;
             Left = X1 < Left ? X1 : Left;
@@ -111,6 +169,46 @@
 
             CenterX = (X0 + X1 + X2) / 3;
             CenterY = (Y0 + Y1 + Y2) / 3;
+        }
+
+        /// <summary>
+        /// Rotate the zone so that the line from its pivot to its center points to a target.
+        /// The rotation is left unchanged if the target is exactly on the pivot
+        /// </summary>
+        /// <param name="parentX"></param>
+        /// <param name="parentY"></param>
+        /// <param name="targetX"></param>
+        /// <param name="targetY"></param>
+        public void RotateTowards(float parentX, float parentY, float targetX, float targetY)
+        {
+            float directionX = targetX - (parentX + Pivot.X);
+            float directionY = targetY - (parentY + Pivot.Y);
+
+            if (directionX == 0 && directionY == 0) return;
+
+            // Only the direction matters, so the sum of the vertices is as good as their average
+            int axisX = A.X + B.X + C.X - 3 * Pivot.X;
+            int axisY = A.Y + B.Y + C.Y - 3 * Pivot.Y;
+            if (FlipX) axisX = -axisX;
+            if (FlipY) axisY = -axisY;
+
+            Rotation = (float) (Math.Atan2(directionY, directionX) - Math.Atan2(axisY, axisX));
+        }
+
+        /// <summary>
+        /// Mirror then rotate a local vertex around the pivot, rounded to whole pixels
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <returns></returns>
+        private Point TransformVertex(Point vertex)
+        {
+            int x = FlipX ? Pivot.X - vertex.X : vertex.X - Pivot.X;
+            int y = FlipY ? Pivot.Y - vertex.Y : vertex.Y - Pivot.Y;
+
+            int rotatedX = (int) Math.Round(x * _rotationCos - y * _rotationSin);
+            int rotatedY = (int) Math.Round(x * _rotationSin + y * _rotationCos);
+
+            return new Point(Pivot.X + rotatedX, Pivot.Y + rotatedY);
         }
 
         /// <summary>
